The logging switch on the program settings screen does not follow the settings properly. When the settings are read again, for example after someone turns logging off and cancels, the switch can keep showing the abandoned state while the settings say otherwise. Turning logging off and on again also silently drops the "all" level to basic, and so does setting the switch on when it is already on. The switch should always match freshly read settings, and the chosen level should survive an off and on until the settings are next read. With no level to return to, basic stays the choice.

The logging page exposes EnabledLogging, a boolean worked out from Data.LogType: anything other than disabled reads as true. It has no storage of its own, which is sound, but a view bound to it only learns of a new value when somebody raises a notification under that exact name. At present only its own setter does so.

The Data setter in ItemViewModel assigns the field and raises "Data". When the settings are read again, the loop over the menu items assigns poData to every page, and the comment there says this is meant to make bound views read it again even though the instance is the same. That works for bindings whose path goes through Data. It does nothing for a binding to EnabledLogging, because that path does not contain Data and no notification for it follows.

Take a stored level of all. The user clears the switch, so the setter writes disabled into the shared copy and raises "EnabledLogging", and the view shows off. The user then cancels, and the settings are later read again, so Data.LogType is all once more. EnabledLogging would return true if asked, but only "Data" is raised, so a view that stays bound keeps showing off. The page then contradicts the settings that Apply would store.

The second fault sits in the setter. It writes basic for every true, whatever was there before. Starting from all, false gives disabled and true gives basic, so a user who toggles the switch and changes their mind has lost the detailed level without being told. It even happens without an off step: assigning true while the level is all turns it into basic. The existing comment describes this openly, but I see no benefit in it for the person using the page.

For the stale switch I want a point where a page can react after Data is assigned. The base class gets a protected virtual method, OnDataReplaced, with an empty body, and the Data setter calls it right after raising "Data". Pages that derive nothing from Data need no change and behave as before. The logging page overrides it and raises "EnabledLogging" as well.

The obvious alternative is to special-case the logging page inside the loop, the way another page type is probably already treated there. I prefer not to, because the dependency between EnabledLogging and Data.LogType belongs to the logging page, and any other code that assigns Data would still leave the switch stale. Raising "EnabledLogging" from the base setter would be worse, since the base class has no such property.

For the lost level, the page keeps a field, levelWhenEnabled, holding what switching on should select. The setter acts only when the requested state differs from the current one. On the way off it stores Data.LogType before writing disabled, and on the way on it writes the stored level back. I read the level at the moment of switching off, not when it is chosen, because the view probably binds its list straight to Data.LogType and the page would not hear about that choice.

With the level at all, false now stores all and writes disabled, and true writes all again. Assigning true while the level is already all leaves it at all. If the user starts at basic, picks all, then switches off and on, the result is all too, since the latest choice is what gets stored. The setter still raises "EnabledLogging" on every assignment, so a binding that relies on that sees no difference.

The remembered level must not outlive the settings it came from. Suppose the stored level is disabled, the user switches on, picks all, switches off and cancels. If all were still remembered afterwards, the next switch on would bring back a choice that was thrown away. So the override first resets the field from the fresh Data: the current level if logging is on, and basic if it is disabled. The same applies after applying a disabled setting and reading it back. The next switch on gives basic, exactly as today.

The constructor needs the same reset. Without it the field would hold the enum's default, which could well be disabled, and the first switch on would then do nothing. The constructor calls resetLevelWhenEnabled directly, and this is not redundant, because building the base part sets the field and does not go through the Data setter. That also means the virtual method never runs on a half-built page. The field can therefore never be disabled: the reset replaces that value with basic, and the setter stores a level only when EnabledLogging is true.

One side effect deserves a mention. Assigning null to Data on the logging page would now fail at once in the reset, where before it failed only when EnabledLogging was next read or set. The loop always hands over poData, so I do not expect anyone to meet this, and a guard would only hide a misuse. The signatures of Data, EnabledLogging and LogTypes stay the same. The comments that describe the old rule of always writing basic, and the one about reassigning Data, have to be brought in line.

Tests should pin down both halves. Starting from all, off then on must end at all; starting from disabled, on must give basic; and assigning true at all must leave all in place. For the reading half, a listener on PropertyChanged should see "EnabledLogging" after the same ProgramSettingsModel instance is assigned to Data again, with the value matching its LogType. A last case should switch off from all, set LogType to disabled as if freshly read, reassign Data, switch on and expect basic. Building the page needs a view argument, so these tests probably have to run on an STA thread, or pass null for the view, if the base constructor accepts that; this still has to be checked.

@@ -158,6 +158,9 @@
             {
                 data = value;
                 OnPropertyChanged("Data");
+                // Runs even when the same instance is assigned again, because its contents may
+                // have been read anew.
+                OnDataReplaced();
             }
         }
 
@@ -189,6 +192,16 @@
         }
 
         /// <summary>
+        /// Called after Data is assigned. A page whose own properties are worked out from Data
+        /// overrides this to notify about them, because the "Data" notification alone does not
+        /// reach bindings to those properties. The constructor sets the field directly and does
+        /// not call this.
+        /// </summary>
+        protected virtual void OnDataReplaced()
+        {
+        }
+
+        /// <summary>
         /// Points the child's Parent at this node, which IsExpanded uses to open the child's
         /// ancestors.
         /// </summary>
@@ -215,16 +228,24 @@
 
     /// <summary>
     /// Logging page. Turning logging on or off is a single switch over Data.LogType, and LogTypes
-    /// lists the levels offered while logging is on.
+    /// lists the levels offered while logging is on. Switching off remembers the level in use, and
+    /// switching on brings it back, until the settings are read again.
     /// </summary>
     internal class LoggingViewModel : ItemViewModel
     {
 
         private Dictionary<LogTypeUserEnum, string> logTypes;
+
+        /// <summary>
+        /// The level that switching logging on selects. It is never disabled.
+        /// </summary>
+        private LogTypeUserEnum levelWhenEnabled;
+
         public LoggingViewModel(UserControl view, ProgramSettingsModel data) 
             : base(view, data)
         {
             initializedLogTypes();
+            resetLevelWhenEnabled();
             initCommands();
         }
         
@@ -233,14 +254,28 @@
         {
             get
             {
-                // Any value other than disabled counts as enabled. Setting true always writes
-                // basic, so setting true over an earlier "all", even without switching off first,
-                // turns it back into basic.
+                // Any value other than disabled counts as enabled.
                 return Data.LogType != LogTypeUserEnum.disabled;
             }
             set
             {
-                Data.LogType = value ? LogTypeUserEnum.basic : LogTypeUserEnum.disabled; 
+                // An assignment that does not change the state leaves the level alone, so setting
+                // true while "all" is chosen keeps "all".
+                if (value != EnabledLogging)
+                {
+                    if (value)
+                    {
+                        Data.LogType = levelWhenEnabled;
+                    }
+                    else
+                    {
+                        // The level can be changed directly in Data while logging is on, so it is
+                        // read at the moment of switching off.
+                        levelWhenEnabled = Data.LogType;
+                        Data.LogType = LogTypeUserEnum.disabled;
+                    }
+                }
+
                 OnPropertyChanged("EnabledLogging");
             }
         }
@@ -258,6 +293,27 @@
             logTypes = new Dictionary<LogTypeUserEnum, string>();
             logTypes.Add(LogTypeUserEnum.basic, StrLocal.FixMainLogTypeBasic);
             logTypes.Add(LogTypeUserEnum.all, StrLocal.FixMainLogTypeEverything);
+        }
+
+        /// <summary>
+        /// Takes the level to switch on to from the current settings. With logging disabled there
+        /// is no level to keep, so basic is used.
+        /// </summary>
+        private void resetLevelWhenEnabled()
+        {
+            levelWhenEnabled = Data.LogType != LogTypeUserEnum.disabled
+                ? Data.LogType
+                : LogTypeUserEnum.basic;
+        }
+
+        /// <summary>
+        /// Drops the level remembered from before the settings were read again, and makes bound
+        /// views read the switch again.
+        /// </summary>
+        protected override void OnDataReplaced()
+        {
+            resetLevelWhenEnabled();
+            OnPropertyChanged("EnabledLogging");
         }
 
         private void initCommands()
@@ -413,7 +469,9 @@
             foreach (var item in menuItems)
             {
                 // Reassigning Data raises a change notification on each page even though the
-                // instance is still poData, so bound views read it again.
+                // instance is still poData, so bound views read it again. It also lets a page
+                // notify about its own properties that depend on Data, such as the logging
+                // switch.
                 item.Data = poData;
                
                 if (item is DisplayViewModel && Melvitia.Turtle.Main.Containers.SystemSound.SystemSoundList.Count > 0)
